A card authorization request can only report one validation problem at a time. Validate throws at the first failing field, so a caller with a bad tax amount, a zero total and an overlong request ID has to correct and resubmit three times to learn about all of them. Please add a GetValidationErrors method that returns every failure as a list of ValidationException, in the order Validate checks the fields, and an empty list when the request is valid. Card and shipping data may contribute one failure each. Validate must keep throwing the same first failure as today.

The limitation is stated in the header comment itself: Validate throws a ValidationException at the first failure, so a request with several problems reports only the earliest one. That suits a last check before sending, and the client calls Validate on the request in just that way. It does not suit a form or an import that wants to show everything wrong with a request at once. Such a caller has no choice but to fix one field, validate again and meet the next exception.

The cause is simply that every check is written as a condition followed by a throw. The conditions themselves are independent of each other: nothing in the tax check depends on the subtotal having passed, and the length checks on the identifiers do not care about the amounts. So the information is all obtainable in one walk; only the throw cuts that walk short.

A concrete case makes it plain. Take a request with valid card data, no subtotal, TaxAmount of -0.01, TotalAmount of 0 and a RequestID of 51 characters. Today Validate throws InclusiveMinimum for TaxAmount with a detail of 0, and that is all the caller learns. After the tax is fixed, the next call throws InclusiveMinimum for TotalAmount with 0.01, and only the third attempt reaches MaxLength for RequestID with 50. With the new method, one call returns those three failures in that order, while Validate still throws the TaxAmount one.

I want one set of checks serving both entry points. Writing a second method that repeats all the bounds would be the least intrusive to Validate, but the limits 9.999999999E+07, 0.01, 100 and 50 would then live in two places, and sooner or later someone would change one and not the other. Moving the walk into a private CheckFields, which both public methods call, means the two answers cannot drift apart.

CheckFields takes an optional collection. When it is null, a failure is thrown on the spot; when it is there, the failure is added and the walk continues. A small Report helper makes that decision, so each check keeps its condition, rule name, target and detail value, and only the way the failure leaves the check differs. I also considered an iterator that yields failures, with Validate throwing the first one. It reads nicely for the simple fields, but the nested validators throw by themselves, C# does not allow a yield inside a try block with a catch, and rethrowing a caught exception from Validate would lose its original stack trace.

The nested objects therefore need their own treatment. The card data and the shipping data each have a Validate that the request calls, and an error there arrives as a thrown exception. CheckNested runs that call and catches a ValidationException only when there is a list to put it in, using an exception filter. With no list the filter is false, so the exception passes through untouched, exactly as it does when nothing catches it. The filter needs C# 6, which the client already relies on through its null-conditional call.

This has a limit that I should document rather than hide. The nested Validate methods probably stop at their own first failure, just as this one does, so a card with both a bad number and a bad expiry most likely yields a single entry. Going further would mean changing those classes too, which is a separate matter. The summary on the new method says that each nested object adds at most one entry, and that holds whatever they do internally, because one call can only throw once.

The null card case works well with the existing structure. The first check handles a null ClearTextCardData and the following one is guarded by a separate non-null test. That guard is redundant while the first check always throws, but it becomes necessary once the walk can continue past it. For a request from the parameterless constructor, Validate today throws CannotBeNull for ClearTextCardData and says nothing of the total. The new method returns that failure followed by InclusiveMinimum for TotalAmount, since the total is still 0, and Validate goes on throwing the CannotBeNull one.

Nothing changes for existing callers. Validate keeps its signature, stays virtual, and meets the failures in the same order with the same rules and details; the only trace of the change is a couple of extra frames in the stack. The new member is a method rather than a property, so the JSON serializer does not pick it up and the body sent to the service is unaffected. Any exception from a nested Validate that is not a ValidationException still escapes from both methods, which is right, since it is a fault and not a finding about the input.

I make GetValidationErrors virtual to match Validate. A subclass that overrides Validate to add checks would have to override the new method as well to have them collected; I do not know of such a subclass, though that still has to be checked. Each call builds a fresh list, so a caller may sort or trim the result without affecting anything else.

Several comments speak of values that throw, and in the shared walk that is only half true, so they should say that the value fails instead. The note on the shipping data needs more care: it claims that its Validate runs only after all the checks above have passed, which stops being so when failures are collected. It can say that this is always the last check to run. The header should mention the new method next to the sentence about the earliest failure.

Tests should pin down the three-failure request above, comparing rule, target and order, and also that Validate throws the first entry of that list. A valid request, such as a good card with a total of 50, should give an empty list. A null card with a total of 0 should give two entries, and a card that fails its own Validate together with a 51-character RequestID should give the card failure first and then the MaxLength one. A last case with invalid shipping data beside a bad amount would show that the final nested check is reached even after earlier failures.

@@ -5,8 +5,11 @@
  * through without checks here. Validate walks the fields in a fixed order: the card data including
  * its own Validate, then subtotal, tax, total, the two identifiers and shipping data. It throws a
  * ValidationException at the first failure, so a request with several problems reports only the
- * earliest one.
+ * earliest one. GetValidationErrors walks the same fields in the same order and returns all the
+ * failures, with at most one each from the card data and the shipping data.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Microsoft.Rest;
 
@@ -88,82 +91,123 @@
 
         public virtual void Validate()
         {
+            CheckFields(null);
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate, but returns every failure in order instead of throwing
+        /// the first. The list is empty for a valid request. The card data and the shipping data
+        /// add at most one entry each.
+        /// </summary>
+        public virtual IList<ValidationException> GetValidationErrors()
+        {
+            var failures = new List<ValidationException>();
+            CheckFields(failures);
+            return failures;
+        }
+
+        // Collects failures in the given list, or throws the first one when the list is null.
+        private void CheckFields(ICollection<ValidationException> failures)
+        {
             // A null card object is rejected before anything else. When the card is present, its
             // own Validate runs next, so card number, CVV or expiry errors are reported ahead of
             // any amount error.
             if (ClearTextCardData == null)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "ClearTextCardData");
+                Report(failures, new ValidationException(ValidationRules.CannotBeNull, "ClearTextCardData"));
             }
             if (ClearTextCardData != null)
             {
-                ClearTextCardData.Validate();
+                CheckNested(failures, () => ClearTextCardData.Validate());
             }
             if (SubtotalAmount != null)
             {
                 // The upper bound of 99,999,999.99 is inclusive. Subtotal must be at least 0.01,
-                // so 0.00 throws InclusiveMinimum and 0.01 passes.
+                // so 0.00 fails with InclusiveMinimum and 0.01 passes.
                 if (SubtotalAmount > 9.999999999E+07)
                 {
-                    throw new ValidationException(ValidationRules.InclusiveMaximum, "SubtotalAmount", 9.999999999E+07);
+                    Report(failures, new ValidationException(ValidationRules.InclusiveMaximum, "SubtotalAmount", 9.999999999E+07));
                 }
                 if (SubtotalAmount < 0.01)
                 {
-                    throw new ValidationException(ValidationRules.InclusiveMinimum, "SubtotalAmount", 0.01);
+                    Report(failures, new ValidationException(ValidationRules.InclusiveMinimum, "SubtotalAmount", 0.01));
                 }
             }
             if (TaxAmount != null)
             {
                 if (TaxAmount > 9.999999999E+07)
                 {
-                    throw new ValidationException(ValidationRules.InclusiveMaximum, "TaxAmount", 9.999999999E+07);
-                }
-                // Tax may be 0, so 0.00 passes and only negative values such as -0.01 throw.
+                    Report(failures, new ValidationException(ValidationRules.InclusiveMaximum, "TaxAmount", 9.999999999E+07));
+                }
+                // Tax may be 0, so 0.00 passes and only negative values such as -0.01 fail.
                 if (TaxAmount < 0.0)
                 {
-                    throw new ValidationException(ValidationRules.InclusiveMinimum, "TaxAmount", 0);
+                    Report(failures, new ValidationException(ValidationRules.InclusiveMinimum, "TaxAmount", 0));
                 }
             }
             // Total is checked whether or not other amounts are given. For example, 150.00 passes,
-            // while 0 from the parameterless constructor throws InclusiveMinimum.
+            // while 0 from the parameterless constructor fails with InclusiveMinimum.
             if (TotalAmount > 9.999999999E+07)
             {
-                throw new ValidationException(ValidationRules.InclusiveMaximum, "TotalAmount", 9.999999999E+07);
+                Report(failures, new ValidationException(ValidationRules.InclusiveMaximum, "TotalAmount", 9.999999999E+07));
             }
             if (TotalAmount < 0.01)
             {
-                throw new ValidationException(ValidationRules.InclusiveMinimum, "TotalAmount", 0.01);
+                Report(failures, new ValidationException(ValidationRules.InclusiveMinimum, "TotalAmount", 0.01));
             }
             if (CustomerID != null)
             {
                 // CustomerID allows up to 100 characters.
                 if (CustomerID.Length > 100)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "CustomerID", 100);
+                    Report(failures, new ValidationException(ValidationRules.MaxLength, "CustomerID", 100));
                 }
                 if (CustomerID.Length < 0)
                 {
-                    throw new ValidationException(ValidationRules.MinLength, "CustomerID", 0);
+                    Report(failures, new ValidationException(ValidationRules.MinLength, "CustomerID", 0));
                 }
             }
             if (RequestID != null)
             {
-                // RequestID allows up to 50 characters, so a 51-character value throws MaxLength
+                // RequestID allows up to 50 characters, so a 51-character value fails with MaxLength
                 // reporting 50.
                 if (RequestID.Length > 50)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "RequestID", 50);
+                    Report(failures, new ValidationException(ValidationRules.MaxLength, "RequestID", 50));
                 }
                 if (RequestID.Length < 0)
                 {
-                    throw new ValidationException(ValidationRules.MinLength, "RequestID", 0);
-                }
-            }
-            // Shipping data runs its own Validate only when present, and only after all the checks
-            // above have passed.
+                    Report(failures, new ValidationException(ValidationRules.MinLength, "RequestID", 0));
+                }
+            }
+            // Shipping data runs its own Validate only when present, and it is always the last
+            // check to run.
             if (ShippingInformation != null)
             {
-                ShippingInformation.Validate();
+                CheckNested(failures, () => ShippingInformation.Validate());
+            }
+        }
+
+        // Throws the failure when there is no list to collect it in.
+        private static void Report(ICollection<ValidationException> failures, ValidationException failure)
+        {
+            if (failures == null)
+            {
+                throw failure;
+            }
+            failures.Add(failure);
+        }
+
+        // Runs the Validate of a nested object. Without a list its exception passes through as is.
+        private static void CheckNested(ICollection<ValidationException> failures, Action validate)
+        {
+            try
+            {
+                validate();
+            }
+            catch (ValidationException failure) when (failures != null)
+            {
+                failures.Add(failure);
             }
         }
     }
